The temporary working tree of a job can only be set up one folder at a time, and nothing ever removes it. Every caller that prepares a job has to remember all the input, output and processing subfolders. Finished jobs leave their folders behind under the temporary root, so it grows with every document processed.

I want three things for the current directory identifier: one call that sets up the whole working tree, one check that the whole tree is present, and a way to remove either the whole job folder or only its intermediate processing files. The removal must never touch the shared temporary root itself.

The class builds every per-job path from `TempRoot` plus `CommonData.DirectoryID`. It offers one Create and one Exists method per folder: the current directory, input, output, processing, and the previews, different_addresspage and attachment folders inside processing. Callers such as the text document handler create individual folders on demand, for example the previews folder right before rendering. There is no single operation for the whole tree and no operation that removes anything.

That leaves two gaps. First, setting up a job means knowing the full list of subfolders, and checking readiness means calling several Exists methods. The list lives only in this class, so it belongs here. Second, nothing cleans up. `CreateCurrentTempDirectory` names its folder after the identifier, so each new identifier gets a new folder under the temporary root. The input and processing files, including the PNG previews, stay there indefinitely.

For setup I add a method that calls the existing Create methods for the leaf folders: input, output, previews, different_addresspage and attachment. The comment on `CreateTempRootDirectory` already states that `Directory.CreateDirectory` creates missing parents and is a no-op for existing folders. So the current working directory and processing come into being as parents, and calling the setup method repeatedly is harmless. Reusing the per-folder methods instead of repeating path strings keeps one definition of every path.

The tree check is a conjunction of the seven existing Exists methods. The current and processing folders are implied by their children, but I check them explicitly so the answer does not rest on that implication. The existing caveat still applies: `Directory.Exists` returns false on access problems as well as on absence. A false result therefore means the tree is not usable, not strictly that it is missing.

For removal I add two methods in their own region after the existence checks. The first deletes the current working directory recursively. The second deletes only processing. The previews comment already points out that previews, different_addresspage and attachment sit inside processing, so deleting processing discards all intermediates while input and output survive. That suits the case where the output PDF still has to be uploaded. Both methods check `Directory.Exists` first, because `Directory.Delete` throws when the folder is missing. "Already gone" should be a quiet success, just as creating an existing folder is. Other failures, such as a file still held open or access denied, propagate unchanged, which matches how the Create methods handle errors.

The real danger is the identifier. `GetPathToCurrent_TempDirectory` is a plain concatenation, so an empty identifier yields `TempRoot` followed by a lone backslash. That is the temporary root itself. The root also holds things shared across jobs: the price list writes its tmp_tariff.xml there, and the updater stages files in an update folder beneath it. A recursive delete there would wipe both.

So before deleting the job folder, I compare `Path.GetFullPath` of the job path with that of `TempRoot`. I trim trailing backslashes and compare case-insensitively, since Windows paths are. If they match, I throw `InvalidOperationException` instead of deleting. I use the full-path comparison instead of testing the identifier for emptiness because I do not want to assume the identifier's type. Any identifier whose path normalises back to the root is caught this way. The processing delete does not need the guard. With an empty identifier its path normalises to a folder named processing directly under the root, not the root itself.

I considered enumerating the root and deleting every job folder except the current one. I rejected it because the root mixes job folders with the update folder and the tariff file. Nothing in this class distinguishes them, so such a sweep could destroy data other programs rely on.

Take Temp "C:\Tmp", root directory "Root" and identifier "7" as an example. Today nothing removes anything, and a full setup takes five or more separate calls. After the change, the setup call yields C:\Tmp\Root\7\input, C:\Tmp\Root\7\output and C:\Tmp\Root\7\processing with its three subfolders, and the tree check returns true. Deleting processing leaves input and output. Deleting the job folder removes C:\Tmp\Root\7 entirely, while C:\Tmp\Root\tmp_tariff.xml and the update folder remain. With an empty identifier the job path is "C:\Tmp\Root\". Its full path equals the root's, so the delete throws and nothing is removed.

No existing member changes behaviour, and every current caller compiles and gets the same paths. Only the two comments that mention deleting and sharing folders get a note pointing at the new removal methods. A test should pin down six cases:
- the setup call makes the tree check true;
- deleting processing keeps input and output;
- deleting the job folder makes `ExistsCurrentTempDirectory` false while the root still exists;
- deleting a missing folder does not throw;
- an identifier that resolves to the root throws and leaves the root intact;
- this last case also holds when Temp has a trailing backslash.

@@ -122,7 +122,7 @@
         public static string GetPathToCurrent_TempPreviewsDirectory()
         {
             // Previews, different_addresspage and attachment all sit inside processing, so
-            // deleting processing removes them too.
+            // DeleteTempProcessingDirectory removes them together while input and output stay.
             return GetPathToCurrent_TempProcessingDirectory() + "\\previews";
         }
 
@@ -174,7 +174,7 @@
         public static void CreateCurrentTempDirectory()
         {
             // The folder name is the current DirectoryID, so two jobs with the same identifier
-            // share one folder.
+            // share one folder. DeleteCurrentTempDirectory removes it once a job is finished.
             Directory.CreateDirectory(GetPathToCurrent_TempDirectory());
         }
 
@@ -224,6 +224,20 @@
         public static void CreateTempAttachmentsDirectory()
         {
             Directory.CreateDirectory(GetPathToCurrent_TempAttachments());
+        }
+
+        /// <summary>
+        /// Creates the whole working directory tree of the current directory identifier in one call.
+        /// </summary>
+        public static void CreateCurrentTempStructure()
+        {
+            // Only the leaf folders are created explicitly: Directory.CreateDirectory creates the
+            // current working directory and processing as missing parents on the way.
+            CreateTempInputDirectory();
+            CreateTempOutputDirectory();
+            CreateTempPreviewsDirectory();
+            CreateTempDifferentAddresspageDirectory();
+            CreateTempAttachmentsDirectory();
         }
 
         /// <summary>
@@ -304,11 +318,58 @@
         }
 
         /// <summary>
+        /// Checks if every directory of the current working temporary tree exists.
+        /// </summary>
+        public static bool ExistsCurrentTempStructure()
+        {
+            // Processing and the current working directory are implied by their subdirectories,
+            // but they are checked too so the answer does not depend on that.
+            return ExistsCurrentTempDirectory()
+                && ExistsTempInputDirectory()
+                && ExistsTempOutPutDirectory()
+                && ExistsTempProcessingDirectory()
+                && ExistsTempPreviewsDirectory()
+                && ExistsTempDifferentAddresspageDirectory()
+                && ExistsTempAttachments();
+        }
+
+        /// <summary>
         /// Checks if .hicsak renvirel local modositott-adatait tartalmazo gyokerkonyvtar letezik.
         /// </summary>
         public static bool ExistsAppDataRootDirectory()
         {
             return Directory.Exists(AppDataRoot);
+        }
+        #endregion
+
+
+        #region Directory removal
+        /// <summary>
+        /// Deletes the current working temporary directory together with everything in it.
+        /// Does nothing if it does not exist.
+        /// </summary>
+        public static void DeleteCurrentTempDirectory()
+        {
+            string path = GetPathToCurrent_TempDirectory();
+
+            // An identifier that makes the path resolve to the temporary root itself would wipe data
+            // shared by all jobs, so the root is never deleted here.
+            if (string.Equals(Path.GetFullPath(path).TrimEnd('\\'), Path.GetFullPath(TempRoot).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException("The current directory identifier does not name a working directory.");
+
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+        }
+
+        /// <summary>
+        /// Deletes the temporary processing directory with its previews, different_addresspage and attachment
+        /// subdirectories, leaving input and output in place. Does nothing if it does not exist.
+        /// </summary>
+        public static void DeleteTempProcessingDirectory()
+        {
+            string path = GetPathToCurrent_TempProcessingDirectory();
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
         }
         #endregion
         #endregion
